Editing C or R in the Read Local OOB Data packet view is fragile. Hex copied from another tool usually arrives grouped, as in "0A 1B" or "0A:1B", and is not understood. Text that fails partway leaves the packet with some new elements and some old ones.

C and R should accept groups separated by whitespace, colons or hyphens. An odd-length group among several should count as having its own leading zero. Text that is malformed or too long should be refused with a format error, leaving the list as it was. Plain ungrouped hex must keep working as today.

The branches for C and R in UpdatePacketFromFieldInfo do the same job in the same way. Each passes the text through AddLeadingZerosAndCheckValueStringLength with the element count, then cuts two characters at a time off the front, converts them and stores the result straight into CList or RList. Conversion and storing sit in one loop, so every pair that converts is already in the packet before the next pair has been looked at.

That is the root of the half-written list. Take a CList of two elements and the text "0A1G", and assume the length helper hands a four-character text back unchanged, which its name suggests. The present loop stores 10 in CList[0], then Convert.ToUInt32 gets "1G" and throws a FormatException. The caller sees a failure, yet the packet now holds a new first element next to an old second one. For a hash or a randomizer such a mixture is a value nobody entered.

Grouped text runs into the same loop. With "0A 1B", if the helper lets it through, the first pair stores 10 and the second pair is a space followed by "1", which Convert.ToUInt32 does not accept in base 16. The helper may reject the text earlier because of its length; that has to be checked, but in neither case does the user get the two elements they meant. Long hex strings are usually displayed in groups, so this is a normal thing to paste into these two fields.

I want both problems solved in one step, because they share a cause: there is no moment at which the text has been understood as a whole. A private method, ParseListText, takes the text and the element count and returns the element values, without touching the packet. Each branch then only copies the returned values into its own list. If anything in the text is wrong, the exception leaves the method before the copy loop starts.

The alternative closest to the present code is to keep both loops and restore the old elements in a catch block. That needs a snapshot for each list and still leaves two copies of the parsing, each of which would have to learn about separators. Parsing first is shorter and has no state to undo. I also prefer returning a List of uint over passing CList or RList into the method: the branches show only that the lists have a Count and take a uint by index, and I do not want to rely on their declared type.

For the groups, I split on space, tab, line breaks, colon and hyphen and drop empty entries, so repeated, leading or trailing separators do no harm. None of these characters is a hex digit, so plain hex never splits; it comes out as a single group and reaches the length helper exactly as it does today. Removing the separators before the helper is called matters, since it should judge the digits and not the punctuation.

Simply deleting separators would bring in a quiet error of its own. For a list of three elements, "0A 1 2B" would collapse to "0A12B", and a leading zero on the whole would make it 00, A1, 2B. The user clearly meant 0A, 01, 2B. So when there is more than one group, each group of odd length gets its own leading zero before joining. A single odd group is left alone, because zero-filling the whole text is already the helper's job and I do not want to second-guess it.

Length needs one explicit check. If the helper ever returns more than two characters per element, the present loop fills every element and only then fails on the index past the end, which is again a modified packet plus an error. The new method compares the returned length with twice the element count and throws a FormatException first. That type fits, since a bad digit already produces it from Convert.ToUInt32. The helper probably does its own check for most overlong input, and whatever it throws still comes before any element is stored.

Two behaviours stay on purpose. If the helper returns fewer pairs than there are elements, only the leading elements are written, because the copy loop runs over the parsed values just as the old one ran until the string was used up. And an odd total length coming back from the helper still fails in Substring, now before the first store instead of after the last full pair.

With the new lines, "0A 1B" on a two-element CList gives CList[0] = 10 and CList[1] = 27, the same as "0A1B". "0A1G" still ends in a FormatException, but both elements keep their earlier values. The comment at the top and the one on index order should mention this, since a reader will otherwise assume pair-by-pair writing.

A test should pin down, for index 3 and index 4 alike, that plain, spaced, colon and hyphen forms of the same value give equal lists, that "0A 1 2B" keeps its element boundaries, and that a bad last digit or an overlong text throws with every element unchanged. It should also confirm that editing C never touches R, because the two branches now share their parsing and a slip in the copy loops would be easy to miss.

@@ -3,7 +3,8 @@
  * fixed-width numbers plus the lists C and R, each eight wide per element, and writes edited hex
  * text back into the packet. The constructor hands the packet to PacketInfoBase and builds the
  * list straight away. UpdatePacketFromFieldInfo follows the same order as the list, parsing single
- * values whole and the two lists two hex characters per element.
+ * values whole and the two lists two hex characters per element. Text for C and R may be split
+ * into groups, and it reaches the packet only when all of it parses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class CommandCompleteForReadLocalOobDataInfo : PacketInfoBase
     {
+        #region Private Fields
+        // Characters allowed between groups of hex digits in the text for C and R.
+        private static readonly char[] listGroupSeparators = { ' ', '\t', '\r', '\n', ':', '-' };
+        #endregion
+
         #region Constructors
         public CommandCompleteForReadLocalOobDataInfo( CommandCompleteForReadLocalOobData packet )
             : base( (PacketBase)packet )
@@ -58,7 +64,8 @@
             CommandCompleteForReadLocalOobData commandCompleteForReadLocalOobData = (CommandCompleteForReadLocalOobData)packet;
 
             // Index order: 0 NumHciCommandPackets, 1 CommandOpcode (throws), 2 Status, 3 C, 4 R,
-            // matching the entries above.
+            // matching the entries above. C and R are parsed completely before any element is
+            // stored.
             int i = -1;
 
             if (index == ++i) commandCompleteForReadLocalOobData.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
@@ -66,33 +73,53 @@
             else if (index == ++i) commandCompleteForReadLocalOobData.UserFields.Status = Convert.ToUInt32(value, 16);
             else if (index == ++i)
             {
-                // The helper receives the element count; the loop after it takes two hex
-                // characters per element from whatever string it returns.
-                value = AddLeadingZerosAndCheckValueStringLength(value, commandCompleteForReadLocalOobData.UserFields.CList.Count);
+                // Bad text throws here, before the loop, so CList is never left half updated.
+                // For two elements both "0A1B" and "0A 1B" give CList[0] = 10 and CList[1] = 27.
+                List<uint> cValues = ParseListText(value, commandCompleteForReadLocalOobData.UserFields.CList.Count);
 
-                // Each pass cuts the first two characters and stores them in the next element,
-                // starting at 0, so "0A1B" gives CList[0] = 10 and CList[1] = 27; the loop ends
-                // when the string is used up.
-                for(int j=0; value.Length>0; j++)
+                for(int j=0; j<cValues.Count; j++)
                 {
-                    string tempstr = value.Substring( 0, 2 );
-                    value = value.Remove( 0, 2 );
-                    commandCompleteForReadLocalOobData.UserFields.CList[j] = ( Convert.ToUInt32( tempstr, 16 ) );
+                    commandCompleteForReadLocalOobData.UserFields.CList[j] = cValues[j];
                 }                    
             }
             else if (index == ++i)
             {
-                // R is filled the same way as C, pair by pair from the left into RList.
-                value = AddLeadingZerosAndCheckValueStringLength(value, commandCompleteForReadLocalOobData.UserFields.RList.Count);
+                // R is parsed and filled the same way as C, from the left into RList.
+                List<uint> rValues = ParseListText(value, commandCompleteForReadLocalOobData.UserFields.RList.Count);
 
-                for(int j=0; value.Length>0; j++)
+                for(int j=0; j<rValues.Count; j++)
                 {
-                    string tempstr = value.Substring( 0, 2 );
-                    value = value.Remove( 0, 2 );
-                    commandCompleteForReadLocalOobData.UserFields.RList[j] = ( Convert.ToUInt32( tempstr, 16 ) );
+                    commandCompleteForReadLocalOobData.UserFields.RList[j] = rValues[j];
                 }                    
             }
         }
         #endregion
+
+        #region Private Methods
+        // Turns the text entered for C or R into element values without touching the packet.
+        private List<uint> ParseListText(string text, int elementCount)
+        {
+            string[] groups = text.Split(listGroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Among several groups an odd one gets its own leading zero, so "0A 1 2B" is read as
+            // 0A 01 2B and not as 00 A1 2B. A single group is left to the length helper below.
+            for (int g = 0; groups.Length > 1 && g < groups.Length; g++)
+            {
+                if (groups[g].Length % 2 != 0) groups[g] = "0" + groups[g];
+            }
+
+            string digits = AddLeadingZerosAndCheckValueStringLength(string.Concat(groups), elementCount);
+
+            if (digits.Length > elementCount * 2) throw new FormatException("Too many hex characters, at most " + (elementCount * 2) + " are allowed");
+
+            // Two hex characters per element, from the left.
+            List<uint> values = new List<uint>();
+            for (int j = 0; j < digits.Length; j += 2)
+            {
+                values.Add(Convert.ToUInt32(digits.Substring(j, 2), 16));
+            }
+            return values;
+        }
+        #endregion
     }
 }
